A film strip tile fixes its context menu when it is created. Changing its prepared-notes mode afterwards leaves it offering the old mode's commands, so the user sees cut and delete where only appending belongs, or the reverse. Choosing a command that nobody listens to can also crash, depending on how the tile was created.

A tile should follow its mode at any time: setting it to a different mode should bring up that mode's menu and restore the normal caption colour. A command or click without a listener should do nothing. Existing subscribers must see the same events as before.

The menu is chosen exactly once. BuildContextMenus reads _isPreparedNotes and takes one of two branches: either it sets up cmPNInsertPanel and adds it alone, or it sets up the cut, copy, paste, delete, insert and clear items and adds those. Only the chosen branch gives its items their texts and Click handlers, so the other set stays blank and unwired.

The IsPreparedNotes setter, on the other hand, only stores the value. After construction the field and the menu can disagree, and nothing brings them together again. This matters because the viewer does assign IsPreparedNotes on tiles, with its own mode as the value, so the property is a normal way of telling a tile which mode it is in. A property that accepts a new mode while the tile keeps behaving as the old one is misleading.

Take a tile created with the four-argument constructor and isPN false, then given IsPreparedNotes = true. Today the property reads back true, but the context menu still holds nine entries, two of them spacers, and the append command is absent. With the new setter the same assignment leaves one entry, cmPNInsertPanel, with its text, its default flag and its Click handler. Going from true to false today leaves the single append entry; afterwards it gives the nine entries in their present order.

Calling BuildContextMenus again from the setter looks like the shortest route, but it is wrong. Each run adds items and subscribes Click handlers, so the menus would pile up and, after a round trip between modes, one choice would raise its event twice. The two jobs have to be separated: setting up the items, which happens once per tile, and filling the menu, which can happen any number of times.

So BuildContextMenus sets up every item of both menus regardless of mode, through a small SetUpMenuItem helper, and finishes by calling FillContextMenu. That method clears cmFilmPanel.MenuItems and adds the set belonging to _isPreparedNotes. Clearing the collection detaches the MenuItem objects without disposing them, so they can be put back later with their texts and handlers intact. The cost is a few extra resource lookups per tile, which I accept.

Keeping the same MenuItem objects has another benefit. The viewer calls ContextMenuSessionState on its tiles, and that method probably works by setting Enabled on these very items. Since Enabled belongs to the item and not to the menu, a command disabled for a session should still be disabled when its menu comes back. Creating fresh items on every switch would lose that state, which is why I prefer reusing them to building a new ContextMenu each time.

The second half of the problem is the placeholder handlers. The menu handlers call their delegates directly, and what keeps those delegates from being null is an empty handler subscribed in the constructor. The four-argument constructor subscribes placeholders only for the menu that it built, in an if/else on IsPreparedNotes. Once a tile can change mode, that choice no longer holds: a tile born in prepared-notes mode and switched to regular mode would show Cut while CutPanelAt might still be null.

The parameterless constructor already has this weakness without any switching. It subscribes placeholders for mouse-down, click and double-click only, yet it builds the regular menu. Choosing Copy on such a tile with no subscriber runs this.Copy(...) on a null delegate and throws a NullReferenceException. Under the new code the same choice raises nothing, then sets Selected to false as the handler always does, and the application carries on.

I could subscribe placeholders for every event in both constructors, but that keeps two long lists which must match the set of events, and forgetting one is precisely the present fault. One method, RaiseItemEvent, taking the delegate and the buttons, puts the rule in a single place. It returns when the delegate is null and otherwise calls it with this tile and a new FilmStripViewerEventArgs built from Control.ModifierKeys and the buttons passed in. The empty handler then has no purpose, and neither do the subscriptions to it.

What subscribers receive must not shift. The sender is still the tile, and the modifier keys are still read at the moment of raising. The single click goes on reporting _mouseButton, the button saved at mouse-down, and mouse-down goes on reporting e.Button, while double-click and the menu commands use Control.MouseButtons. Cut still leaves the selection alone, whereas the other menu commands clear it after raising. The placeholders did nothing, so their absence from the invocation list changes no result and no order among real handlers.

There is one visual leftover to handle on a mode change. An inserted tile in a prepared-notes strip has its caption turned white to stand out on the dark green band. White text on a tile that no longer shows the band would be hard to read, so the mode change resets the caption to its inherited colour and invalidates the tile with its children. If the parent is still in prepared-notes mode and the tile is marked as inserted, the next paint turns the caption white again, which is correct. I leave the inserted mark itself untouched, because the mode setter has no reason to forget it.

The setter returns at once when the value equals the current one. The viewer probably often assigns the mode that the tile was created with, and that case should stay as cheap as it is now, with no menu refill and no repaint. It also means that the caption is not reset by an assignment that changes nothing.

A real change now touches controls, where before it only wrote a field, so the calling thread matters. If InvokeRequired is true, the setter passes ApplyMode through Invoke with a MethodInvoker. An off-thread caller that really changes the mode therefore waits for the interface thread, which is new, but touching the label directly from another thread would be worse. The field is written before that call, so ApplyMode always fills the menu from the new value. The constructors are unaffected: the four-argument one stores isPN straight into the field before building.

Tests should pin down the menu contents after construction in each mode, after a switch in each direction, and after a round trip, where one choice must raise its event exactly once. They should check that an item disabled before a switch is still disabled when its menu returns, and that assigning the same mode leaves the menu alone. A final group should perform every command on a tile from each constructor without subscribers and expect no exception, then repeat with a subscriber and compare sender, keys and buttons. The comments describing the fixed menu and the direct delegate calls need to change as well, since both would otherwise be false.

@@ -4,8 +4,9 @@
  * menu, are turned into FilmStripViewerEventHandler events that carry the modifier keys and mouse
  * buttons. The Selected, isCurrent and HasBeenAdded flags set the tile's look; _Paint reads them
  * on each redraw and also tells a parent FilmStripViewer which tile is active. Prepared-notes mode
- * must be set before BuildContextMenus runs, because it decides which menu is built and which
- * events get a placeholder handler.
+ * decides which commands the menu holds. It can be changed at any time through IsPreparedNotes,
+ * which swaps the menu; the menu items themselves are set up once and reused. Events without a
+ * subscriber are skipped.
  */
 namespace NordeDor.ElviLio.Client
 {
@@ -47,8 +48,9 @@
 		#region Events and Declarations
 		public delegate void fsMoveTo(object sender);
 		/// <summary>
-		/// Backing delegates for the public raise_* events; the handlers below call them directly
-		/// rather than testing for null first.
+		/// Backing delegates for the public raise_* events. Each one is null until outside code
+		/// subscribes, so the handlers below raise them through RaiseItemEvent and never call them
+		/// directly.
 		/// </summary>
 		private FilmStripViewerEventHandler dClick = null;
 		private FilmStripViewerEventHandler sClick = null;
@@ -156,7 +158,8 @@
 
 		/// <summary>
 		/// When this is true and the parent is in prepared-notes mode, _Paint draws a dark green
-		/// band and turns the caption white.
+		/// band and turns the caption white. ApplyMode gives the caption its normal colour back
+		/// when the tile changes mode.
 		/// </summary>
 		private bool _hasBeenInserted = false;
 		private bool _isPreparedNotes = false;
@@ -178,11 +181,6 @@
 			InitializeComponent();
 			BuildContextMenus();
 			this.Size = new Size(120,90);
-			// The empty handlers keep these three delegates non-null, so the click and mouse-down
-			// handlers can raise them before any outside code subscribes.
-			raise_mDown += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			raise_sClick += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			raise_dClick += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
 			SizeAndPlace();		
 		}
 
@@ -221,38 +219,58 @@
 		}
 
 		/// <summary>
-		/// Chooses the menu from _isPreparedNotes: a single default item, or the cut, copy, paste,
-		/// delete, insert and clear items split by spacer items. Each call adds items and Click
-		/// handlers again, so it should run only once per tile.
+		/// Sets up the items of both menus, whichever mode the tile is in, and then fills the menu
+		/// for the current mode. Each call adds the Click handlers again, so it should run only
+		/// once per tile; FillContextMenu is the part that can be repeated.
 		/// </summary>
 		private void BuildContextMenus()
 		{
+			// Prepared-notes menu
+			SetUpMenuItem(cmPNInsertPanel, NordeDor.ElviLio.Properties.Resources.AppendPreparedPanel,
+				new EventHandler(cmPNInsertPanel_Click));
+			cmPNInsertPanel.DefaultItem = true;
+
+			// Regular editing menu
+			SetUpMenuItem(cmCutPanel, NordeDor.ElviLio.Properties.Resources.CutPanel,
+				new EventHandler(cmCutPanel_Click));
+			SetUpMenuItem(cmCopyPanel, NordeDor.ElviLio.Properties.Resources.CopyPanel,
+				new EventHandler(cmCopyPanel_Click));
+			SetUpMenuItem(cmDeletePanel, NordeDor.ElviLio.Properties.Resources.DeletePanel,
+				new EventHandler(cmDeletePanel_Click));
+			SetUpMenuItem(cmPastePanel, NordeDor.ElviLio.Properties.Resources.PastePanel,
+				new EventHandler(cmPastePanel_Click));
+			SetUpMenuItem(cmInsertPanelBefore, NordeDor.ElviLio.Properties.Resources.InsertPanelBefore,
+				new EventHandler(cmInsertPanelBefore_Click));
+			SetUpMenuItem(cmInsertPanelAfter, NordeDor.ElviLio.Properties.Resources.InsertPanelAfter,
+				new EventHandler(cmInsertPanelAfter_Click));
+			SetUpMenuItem(cmClearPanel, NordeDor.ElviLio.Properties.Resources.ClearPanel,
+				new EventHandler(cmClearPanel_Click));
+			cmSpacer2.Text = NordeDor.ElviLio.Properties.Resources.ContextMenuSpacer;
+			cmSpacer3.Text = NordeDor.ElviLio.Properties.Resources.ContextMenuSpacer;
+
+			FillContextMenu();
+		}
+
+		private void SetUpMenuItem(MenuItem item, string text, EventHandler clickHandler)
+		{
+			item.Text = text;
+			item.Click += clickHandler;
+		}
+
+		/// <summary>
+		/// Replaces the menu's content with the items for _isPreparedNotes: a single default item,
+		/// or the cut, copy, paste, delete, insert and clear items split by spacer items. The items
+		/// are reused, so their handlers and Enabled states survive a change of mode.
+		/// </summary>
+		private void FillContextMenu()
+		{
+			cmFilmPanel.MenuItems.Clear();
 			if(_isPreparedNotes)
 			{
-				cmPNInsertPanel.Text = NordeDor.ElviLio.Properties.Resources.AppendPreparedPanel;
-				cmPNInsertPanel.DefaultItem = true;
-				cmPNInsertPanel.Click +=new EventHandler(cmPNInsertPanel_Click);
 				cmFilmPanel.MenuItems.Add(cmPNInsertPanel);
 			}
 			else
 			{
-				cmCutPanel.Text = NordeDor.ElviLio.Properties.Resources.CutPanel;
-				cmCutPanel.Click +=new EventHandler(cmCutPanel_Click);
-				cmCopyPanel.Text = NordeDor.ElviLio.Properties.Resources.CopyPanel;
-				cmCopyPanel.Click +=new EventHandler(cmCopyPanel_Click);
-				cmDeletePanel.Text = NordeDor.ElviLio.Properties.Resources.DeletePanel;
-				cmDeletePanel.Click +=new EventHandler(cmDeletePanel_Click);
-				cmPastePanel.Text = NordeDor.ElviLio.Properties.Resources.PastePanel;
-				cmPastePanel.Click +=new EventHandler(cmPastePanel_Click);
-				cmSpacer2.Text = NordeDor.ElviLio.Properties.Resources.ContextMenuSpacer;
-				cmInsertPanelBefore.Text = NordeDor.ElviLio.Properties.Resources.InsertPanelBefore;
-				cmInsertPanelBefore.Click +=new EventHandler(cmInsertPanelBefore_Click);
-				cmInsertPanelAfter.Text = NordeDor.ElviLio.Properties.Resources.InsertPanelAfter;
-				cmInsertPanelAfter.Click +=new EventHandler(cmInsertPanelAfter_Click);
-				cmSpacer3.Text = NordeDor.ElviLio.Properties.Resources.ContextMenuSpacer;
-				cmClearPanel.Text = NordeDor.ElviLio.Properties.Resources.ClearPanel;
-				cmClearPanel.Click +=new EventHandler(cmClearPanel_Click);
-
 				cmFilmPanel.MenuItems.AddRange(new MenuItem[] {cmCutPanel,cmCopyPanel,cmPastePanel,cmDeletePanel,cmSpacer2,cmInsertPanelBefore,cmInsertPanelAfter,cmSpacer3,cmClearPanel});
 			}
 		}
@@ -301,9 +319,32 @@
                 
             }
 		}
+		/// <summary>
+		/// Brings the tile in line with a changed _isPreparedNotes: the other menu, the normal
+		/// caption colour and a repaint. If the caption still has to be white, _Paint sets it again.
+		/// </summary>
+		private void ApplyMode()
+		{
+			FillContextMenu();
+			_caption.ResetForeColor();
+			this.Invalidate(true);
+		}
+		/// <summary>
+		/// Changing the value swaps the context menu at once; setting the same value again does
+		/// nothing. Off the UI thread the change is applied through Invoke.
+		/// </summary>
 		public bool IsPreparedNotes{
 			get{return _isPreparedNotes;}
-			set{_isPreparedNotes = value;}
+			set
+			{
+				if(_isPreparedNotes == value)
+					return;
+				_isPreparedNotes = value;
+				if(InvokeRequired)
+					this.Invoke(new MethodInvoker(ApplyMode));
+				else
+					ApplyMode();
+			}
 		 }
 		public Image Image{
 			get{return _pictureBox.Image;}
@@ -345,26 +386,6 @@
 			this._caption.Text = caption;
 			this.Image = img;
 			this.Selected = false;
-			raise_mDown += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			raise_sClick += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			raise_dClick += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			// Only the events of the menu that was built get a placeholder handler, to match the
-			// items that can raise them.
-			if(!IsPreparedNotes)
-			{
-				raise_MoveToClick +=new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_CutPanelAt += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_Copy += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_Paste += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_InsertPanelBefore += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_InsertPanelAfter += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_ClearPanel += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-				raise_Delete += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			}
-			else
-			{
-				raise_PNInsertPanel += new FilmStripViewerEventHandler(this._dummyHandlerForSelfEvents);
-			}
 			// Runs last so the picture box is at (5,5) and the caption is placed from the final
 			// sizes: for 110x105, caption Top = 77 and Left = 37.
 			SizeAndPlace();
@@ -515,7 +536,7 @@
 		/// </summary>
 		private void _doubleClick(object sender, System.EventArgs e)
 		{
-			this.dClick(this, new FilmStripViewerEventArgs(Control.ModifierKeys,Control.MouseButtons));
+			RaiseItemEvent(this.dClick, Control.MouseButtons);
 			if(((FilmStripViewer)this.Parent).IsPreparedNotes)
 				this.HasBeenAdded = true;
 			this.Invalidate();
@@ -528,58 +549,68 @@
 			}
 			// Reports the button saved by _mouseDown, because WinForms raises MouseDown before
 			// Click.
-			this.sClick(this,new FilmStripViewerEventArgs(Control.ModifierKeys, _mouseButton));
+			RaiseItemEvent(this.sClick, _mouseButton);
 		}
 		private void _mouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
             _mouseButton = e.Button;
 			// Saves the button before raising the event, so the Click that follows reports the
 			// same button.
-			this.mDown(this,new FilmStripViewerEventArgs(Control.ModifierKeys, e.Button));
-		}
-		private void _dummyHandlerForSelfEvents(object sender, FilmStripViewerEventArgs e){}
+			RaiseItemEvent(this.mDown, e.Button);
+		}
+		/// <summary>
+		/// Raises one of the tile's events with the modifier keys held now and the given buttons.
+		/// An event that nobody has subscribed to is skipped, so every menu item is safe to choose
+		/// whichever constructor or mode the tile has.
+		/// </summary>
+		private void RaiseItemEvent(FilmStripViewerEventHandler handler, MouseButtons buttons)
+		{
+			if(handler == null)
+				return;
+			handler(this, new FilmStripViewerEventArgs(Control.ModifierKeys, buttons));
+		}
 
 
 		private void cmCutPanel_Click(object sender, System.EventArgs e)
 		{
-			this.CutPanelAt(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.CutPanelAt, Control.MouseButtons);
 		}
 		private void cmInsertPanelBefore_Click(object sender, System.EventArgs e)
 		{
 			// Each menu handler raises its event with the current keys and buttons, and most then
 			// clear the selection, which also repaints the tile.
-			this.InsertPanelBefore(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.InsertPanelBefore, Control.MouseButtons);
 			this.Selected = false;
 		}
 		private void cmInsertPanelAfter_Click(object sender, System.EventArgs e)
 		{
-			this.InsertPanelAfter(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));	
+			RaiseItemEvent(this.InsertPanelAfter, Control.MouseButtons);
 			this.Selected = false;
 		}
 		private void cmCopyPanel_Click(object sender, System.EventArgs e)
 		{
-			this.Copy(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.Copy, Control.MouseButtons);
 			this.Selected = false;
 		}
 		private void cmPastePanel_Click(object sender, System.EventArgs e)
 		{
-			this.Paste(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.Paste, Control.MouseButtons);
 			this.Selected = false;
 		}
 
 		private void cmClearPanel_Click(object sender, System.EventArgs e)
 		{
-			this.ClearPanel(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.ClearPanel, Control.MouseButtons);
 			this.Selected = false;
 		}
 		private void cmDeletePanel_Click(object sender, System.EventArgs e)
 		{
-			this.Delete(this,new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.Delete, Control.MouseButtons);
 			this.Selected = false;
 		}
 		private void cmPNInsertPanel_Click(object sender, System.EventArgs e)
 		{
-			this.PNInsertPanel(this, new FilmStripViewerEventArgs(Control.ModifierKeys, Control.MouseButtons));
+			RaiseItemEvent(this.PNInsertPanel, Control.MouseButtons);
 			this.Selected = false;
 		}
 
